When a member answers a search of their shares, the answer goes to the browse manager and nothing else in the program hears about it. A screen that wants to show who has answered so far, or stop saying "searching" for a member, has nothing to go by.

Let other code be told when such an answer has been read, with the search, the searched user and the group it belongs to. Answers that the browse manager does not read should stay silent, and the handling of replies should otherwise remain as it is.

HandleDownloadResponse takes a reply whose download type is a search, finds the search id in "sid" and the searched user in "uid", and hands an XmlTextReader over the decrypted body to the browse manager. It then reads the rest of the body so that the connection can go back to the pool, and sets fHandled. All the facts a waiting screen would need are in local variables here, and they are gone when the method returns. The only trace is whatever the browse manager does with the results.

That is a gap because a search goes to members who answer in their own time, or never. The program starts searches from more than one place: a member node starts one on a single membership, and the search code asks the browse manager for a results object. Neither gets a signal from this method that a given user has replied. An answer with no matches is the awkward case, since it probably adds nothing to a results list and so looks the same as silence.

I want an event on App, SearchAnsweredEvent, with arguments that carry the search id, the user id and the group. App already has events of this shape with their own handler delegates, such as the one for the local user's login, so subscribers will find the pattern familiar. I considered keeping a count of answers per search id instead, but then App has to decide when a search is over in order to drop its count, and nothing here knows that. A subscriber knows which search it cares about and can count for itself.

The arguments hold the UserID from the header, not the result of GetUser. The id is what the reply states, and a subscriber that wants the user object can look it up the same way this method does. The group goes along because one member may share more than one group with the searcher, and two answers for the same search and user would otherwise be hard to tell apart.

Not every answer deserves the event. The comment above the read loop says the browse manager may read nothing, which is probably what happens when the search is no longer wanted. The reader itself shows this: its ReadState is still Initial if nobody has called Read. I have to take that value straight after HandleSearchResponse returns, because the loop that follows moves the reader to the end of the body in every successful case, and by then both kinds of answer look alike.

Take an answer for search S from user U in group G whose body is a single element with no matches in it. Today the browse manager reads it, the loop finishes the body, fHandled becomes true and nobody else learns of it. With the event, the state after the browse manager is no longer Initial, so subscribers get S, U and G once. Now take an answer that the browse manager leaves alone. The state is Initial, the loop still reads the body to its end, fHandled still becomes true, and no event is raised.

I raise the event last, after the body is read and fHandled is set. A slow handler then does not delay reading the body, and a handler that throws does so with the reply already marked as handled. If the body is malformed and the reader throws, the exception leaves the method as it does now and no event follows. Handlers run on whatever thread handles the answer, which is probably not the screen's thread, so the comment on the event says so and a form has to switch over itself. I copy the delegate to a local before testing it, so that someone unsubscribing at the same moment cannot leave me calling null.

A test should pin down that an answer which is read raises the event exactly once with the right three values, that an unread one raises none while still being marked as handled, and that a reply lacking "sid" or "uid" still returns early without an event. It should also check that nothing fails with no subscriber. The comments on the class and on the method need a word about the event, since they describe where an answer goes.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The managers that work with the screens: browsing of other members' files, invitations,
-	/// server messages (chat is in App.Chat.cs); and the callback log kept when debugging.
+	/// server messages (chat is in App.Chat.cs); the event for an answered search; and the
+	/// callback log kept when debugging.
 	/// </summary>
 	public partial class App
 	{
@@ -17,6 +18,14 @@
 		private InvitesManager _invitesManager = null;
 		private ServerMsgsManager _serverMsgsManager = null;
 		private CallbackLogger _callbackLogger = null;
+
+		public delegate void SearchAnsweredEventHandler(object sender, SearchAnsweredEventArgs e);
+
+		/// <summary>
+		/// Raised for each answer to a search, once the browse manager has read it. Handlers run on
+		/// the thread that handles the answer, so a screen must switch to its own.
+		/// </summary>
+		public event SearchAnsweredEventHandler SearchAnsweredEvent;
 
 		public static BrowseManager BrowseMgr
 		{
@@ -59,7 +68,8 @@
 
 		/// <summary>
 		/// A member's answer to a search of the member's shares (download-type "search", the
-		/// search id in "sid", the searched user in "uid") goes to the browse manager.
+		/// search id in "sid", the searched user in "uid") goes to the browse manager; if that reads
+		/// it, SearchAnsweredEvent is raised.
 		/// </summary>
 		partial void HandleDownloadResponse(Host hostSource, Group group, Grouper.Network.IncomingResponses.Download resp, ref bool fHandled)
 		{
@@ -72,10 +82,47 @@
 				return;
 			XmlTextReader xtr = new XmlTextReader(resp.DecryptedBody);
 			_browseManager.HandleSearchResponse(hostSource, group, _connManager.GetUser(idUser), idSearch, xtr);
+			// must be asked before the rest of the body is read below
+			bool fRead = xtr.ReadState != ReadState.Initial;
 			// read to the body's end (the browse manager stops at its element's end, or reads nothing), so
 			// the reply completes and its connection goes back to the pool for the next search
 			while (xtr.Read());
 			fHandled = true;
+			SearchAnsweredEventHandler handler = SearchAnsweredEvent;
+			if (fRead && handler != null)
+				handler(this, new SearchAnsweredEventArgs(idSearch, idUser, group));
+		}
+
+		/// <summary>
+		/// Which search was answered, for which searched user and in which group.
+		/// </summary>
+		public class SearchAnsweredEventArgs : EventArgs
+		{
+			private readonly Guid _searchID;
+			private readonly UserID _userID;
+			private readonly Group _group;
+
+			public SearchAnsweredEventArgs(Guid searchID, UserID userID, Group group)
+			{
+				_searchID = searchID;
+				_userID = userID;
+				_group = group;
+			}
+
+			public Guid SearchID
+			{
+				get { return _searchID; }
+			}
+
+			public UserID UserID
+			{
+				get { return _userID; }
+			}
+
+			public Group Group
+			{
+				get { return _group; }
+			}
 		}
 	}
 }
